Some MALs have a fixed group index or a fixed target value instead of an option the user picks from. The offset adjust definition documents constants for exactly this case, but nothing lets a caller read or set them. The parameter name properties just return "groupIndex" or "targetValue", and a caller cannot tell whether that is a real option or a fallback.

Callers should be able to read and write both constants and find out whether a constant applies. A configured option name must still win, and the existing name properties must keep returning what they return today.

The documentation of PARAMETER_GROUP_INDEX calls it the constant parameter value for the group index, used if GroupIndexParameter was not provided. PARAMETER_TARGET_VALUE carries the same promise for the target value. So a definition is meant to work in two ways: it either names an option that holds the value, or it carries the value itself.

Only the first way is reachable through properties. GroupIndexParameter reads the configured option name and falls back to PARAMETER_GROUP_INDEX, which is the string "groupIndex". TargetValueParameter does the same with "targetValue". Both results are names. Neither tells the caller what the constant is, and there is no typed place to store one.

The fallback makes it worse, because it hides the difference. Suppose a definition has no groupIndexParameter and holds groupIndex with the value 2. GroupIndexParameter returns "groupIndex". Now suppose another definition sets groupIndexParameter to "groupIndex" because its option really has that name. The property again returns "groupIndex". The first needs no lookup and the second does, yet the results are identical.

The obvious alternative is to make the name properties return an empty value when nothing is configured. I reject that, because the comment in the getter says callers always get a name, and any code that uses the result directly to find an option would then search for nothing. The sensor definition exposes this object as its OffsetAdjustDefinition, so the name properties are within reach of other code and their results have to stay put. The new information therefore goes next to them.

I add GroupIndex as an int and TargetValue as a string, each reading and writing the key that is already documented for it. The group index is a number by nature. The target value is described as an enum when it comes from an option, so a string is the least presumptuous type: it can carry an enum entry or a number in text form without this class deciding how to interpret it. Whether every consumer wants the text form still has to be checked, but converting from a string is easy and guessing a numeric type here would not be.

A missing constant needs a visible result. Falling back to 0 or 1 for the group index would look like a genuine group, so I use GROUP_INDEX_UNDEFINED, which is -1. For the target value an empty string does the same job. I do not want a missing target value to come back as "targetValue", since that would repeat the very confusion between names and values that I am trying to remove.

Two further properties, HasConstantGroupIndex and HasConstantTargetValue, answer the question a caller really has. They cannot be built by comparing the name property with its fallback, since the definition that explicitly configures "groupIndex" would then look unconfigured. Instead they read the option name key again with an empty fallback. In the first example that read gives an empty string and GroupIndex gives 2, so HasConstantGroupIndex is true. In the second it gives "groupIndex", so the result is false even if a constant is present too. That matches the documented order, in which the constant only counts when no option was provided.

There is a third case, and it matters for existing definitions: neither an option name nor a constant is set. GroupIndex is then -1, HasConstantGroupIndex is false, and GroupIndexParameter still returns "groupIndex". A caller can go on looking for an option of that name, which is probably what happens today. So false does not mean that an option was configured, only that there is no constant to use, and the comments should say so.

Zero and negative numbers deserve a decision. I accept 0 as a constant, because nothing in these lines says that groups start at 1. Any negative number counts as no constant, so a definition with -3 behaves like one with -1 in HasConstantGroupIndex, although GroupIndex still hands back the -3 as it stands. Writing GROUP_INDEX_UNDEFINED is also a simple way to withdraw a constant. I do not check the constant against MaxGroupIndex: that number limits what can be selected, and with a constant nothing is left to select. I note this on MaxGroupIndex so that nobody builds a selection list in that case.

None of the new properties looks at Available. The name properties only say in their documentation that they matter when it is true, and I follow that convention rather than mixing the two questions. The wording on both constants and on the two name properties also needs an update, because it talks about a constant being used without saying where to find it. The keys themselves keep their spelling, so stored definitions remain readable as they are.

A test should cover the three states for each of the two values: only a constant, only an option name, and neither. A fourth case sets the option name to "groupIndex" together with a constant of 2 and expects HasConstantGroupIndex to be false. I would also pin that GroupIndexParameter and TargetValueParameter return "groupIndex" and "targetValue" with and without a constant, that a group index of 0 counts as a constant, and that a value written through GroupIndex or TargetValue is read back unchanged.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Node for offset adjust definitions.
+	/// Group index and target value are either held by an option of the MAL (<see cref="GroupIndexParameter"/>,
+	/// <see cref="TargetValueParameter"/>) or are constants of this definition (<see cref="GroupIndex"/>,
+	/// <see cref="TargetValue"/>). An option that was set takes precedence over the constant.
 	/// </summary>
 	public class MalOffsetAdjustDefinition : MalPoolObject
 	{
@@ -24,9 +27,14 @@
 
 		/// <summary>
 		/// The constant parameter value for the group index.
-		/// Used if <see cref="GroupIndexParameter"/> was not provided.
+		/// Used if <see cref="GroupIndexParameter"/> was not provided, see <see cref="GroupIndex"/>.
 		/// </summary>
 		public const string PARAMETER_GROUP_INDEX = "groupIndex";
+
+		/// <summary>
+		/// The value of <see cref="GroupIndex"/> if the definition holds no constant group index.
+		/// </summary>
+		public const int GROUP_INDEX_UNDEFINED = -1;
 
 		/// <summary>
 		/// The name of the option holding the target value as enum.
@@ -35,7 +43,7 @@
 
 		/// <summary>
 		/// The constant parameter value for the target value.
-		/// Used if <see cref="TargetValueParameter"/> was not provided.
+		/// Used if <see cref="TargetValueParameter"/> was not provided, see <see cref="TargetValue"/>.
 		/// </summary>
 		public const string PARAMETER_TARGET_VALUE = "targetValue";
 
@@ -58,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum group index that the MAL can adjust offset amplification for.
+		/// If <see cref="HasConstantGroupIndex"/> is <c>true</c>, there is nothing to select and this limit does not apply.
 		/// Only used if <see cref="Available"/> is <c>true</c>.
 		/// </summary>
 		public int MaxGroupIndex
@@ -70,20 +79,47 @@
 		/// <summary>
 		/// Gets or sets the name of the option holding the group index <b>as enum</b>.
 		/// Only used if <see cref="Available"/> is <c>true</c>.
-		/// If this option was not set, the group index constant <see cref="PARAMETER_GROUP_INDEX"/> was used.
+		/// If this option was not set, the name <see cref="PARAMETER_GROUP_INDEX"/> is returned.
+		/// If <see cref="HasConstantGroupIndex"/> is <c>true</c>, use <see cref="GroupIndex"/> instead of looking for an option.
 		/// </summary>
 		public String GroupIndexParameter
 		{
 			// When no option name is configured, the getter returns the constant parameter name
-			// "groupIndex" itself, so callers always get a usable name.
+			// "groupIndex" itself, so callers always get a name.
 			get { return GetValue(PARAMETER_GROUP_INDEX_PARAMETER, PARAMETER_GROUP_INDEX); }
 			set { ChangeValue(PARAMETER_GROUP_INDEX_PARAMETER, value); }
 		}
 
 		/// <summary>
+		/// Gets or sets the constant group index of a MAL that has no option for it.
+		/// Only used if <see cref="Available"/> is <c>true</c> and <see cref="GroupIndexParameter"/> was not set.
+		/// </summary>
+		public int GroupIndex
+		{
+			// A missing constant must not look like a real group.
+			get { return GetValue(PARAMETER_GROUP_INDEX, GROUP_INDEX_UNDEFINED); }
+			set { ChangeValue(PARAMETER_GROUP_INDEX, value); }
+		}
+
+		/// <summary>
+		/// Gets if the group index is given by the constant <see cref="GroupIndex"/>.
+		/// <c>false</c> if an option name was set or if there is no constant (negative values are no group index).
+		/// </summary>
+		public bool HasConstantGroupIndex
+		{
+			get
+			{
+				// GroupIndexParameter hides a missing name behind its fallback, so read the name without it.
+				string optionName = GetValue(PARAMETER_GROUP_INDEX_PARAMETER, string.Empty);
+				return string.IsNullOrEmpty(optionName) && GroupIndex >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the option holding the target value <b>as enum</b>.
 		/// Only used if <see cref="Available"/> is <c>true</c>.
-		/// If this option was not set, the target value constant <see cref="PARAMETER_TARGET_VALUE"/> was used.
+		/// If this option was not set, the name <see cref="PARAMETER_TARGET_VALUE"/> is returned.
+		/// If <see cref="HasConstantTargetValue"/> is <c>true</c>, use <see cref="TargetValue"/> instead of looking for an option.
 		/// </summary>
 		public string TargetValueParameter
 		{
@@ -91,6 +127,31 @@
 			// no option name is set.
 			get { return GetValue(PARAMETER_TARGET_VALUE_PARAMETER, PARAMETER_TARGET_VALUE); }
 			set { ChangeValue(PARAMETER_TARGET_VALUE_PARAMETER, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the constant target value of a MAL that has no option for it.
+		/// Only used if <see cref="Available"/> is <c>true</c> and <see cref="TargetValueParameter"/> was not set.
+		/// </summary>
+		public string TargetValue
+		{
+			// Empty when the definition holds no constant target value.
+			get { return GetValue(PARAMETER_TARGET_VALUE, string.Empty); }
+			set { ChangeValue(PARAMETER_TARGET_VALUE, value); }
+		}
+
+		/// <summary>
+		/// Gets if the target value is given by the constant <see cref="TargetValue"/>.
+		/// <c>false</c> if an option name was set or if there is no constant.
+		/// </summary>
+		public bool HasConstantTargetValue
+		{
+			get
+			{
+				// As for the group index, read the option name without its fallback.
+				string optionName = GetValue(PARAMETER_TARGET_VALUE_PARAMETER, string.Empty);
+				return string.IsNullOrEmpty(optionName) && !string.IsNullOrEmpty(TargetValue);
+			}
 		}
 
 		/// <summary>
